When line numbers are turned on, the selected code is put in a two-column table whose columns share the width evenly. The number column takes half the page for a few digits, which squeezes the code and makes long lines wrap. The numbers are also left-aligned and in the same black as the text, so multi-digit numbers do not line up and they compete with the code. The number column should be only as wide as its numbers need, with the code cell taking the rest. The numbers should be right-aligned and shown in a muted grey.

Today `ColourSelection` runs the selected text through `code2html.Generate`. When `Options_c.s_lineNumbers` or `Options_c.s_tableBorder` is set, it adds a one-row table with `sel.Tables.Add(range, 1, columns, ref missing, ref missing)`. With line numbers on there are two columns. It builds a string of numbers joined by '\r', one per line that `CountLinesInString` counts, and writes it into `table.Cell(1, 1).Range.Text`. The code then goes into the last cell. No width, alignment or colour is set on the number cell, so it keeps what `Tables.Add` gives it. With the default table behaviour that is an even split of the available width, and the text is left-aligned in the document's normal colour.

That is the weakness. A snippet of thirty lines needs a number column only two digits wide, yet it gets half the table. The code cell is the one that holds long lines, so it is the one that ends up wrapping. Once the code runs past nine lines, left alignment puts "9" under the "1" of "10" rather than under the "0", and the column looks ragged. The numbers are also the same colour as identifiers, so they read as part of the code.

I want the number cell to look like a gutter. It should be narrow, right-aligned and grey, and the code cell should get all the width the gutter gives up. The other places that colour text use fixed `WdColor` values kept in a private static array, so I add one more private static readonly `WdColor` for the gutter, `wdColorGray50`, next to `s_colours`. Making it a user setting would mean touching `Options_c`, which lives elsewhere and is probably tied to the ribbon's option controls. A fixed shade matches how the syntax colours are handled now.

The number work moves out of the inline block into a private helper that takes the table and the generated code. The helper builds the same "1\r2\r…" string from `CountLinesInString`, so the count is unchanged. It writes the string to cell (1, 1), then fetches that cell's range again and sets its `Font.Color` and its `ParagraphFormat.Alignment` to `wdAlignParagraphRight`. I fetch the range again instead of reusing the one I assigned `Text` to, because I do not want to depend on how a cell range shifts after its text is replaced. `ColourSelection` then only calls the helper inside its existing `if (Options_c.s_lineNumbers)` branch, and still takes `range` from `table.Cell(1, columns).Range` for the code, as before.

For the width, I considered calling `AutoFitBehavior` on the whole table. But that would also size the code column to its contents and could change the table's overall width on the page. Fitting only the gutter is narrower in effect. I take the sum of both column widths first, call `AutoFit()` on column 1 so it shrinks to its numbers, and then set column 2's `Width` to the saved total minus column 1's new width. The table keeps its full width, and all the space the gutter frees goes to the code. This happens before the code is written, which does not matter, since only column 1 is fitted and column 2 is set by arithmetic.

Nothing changes when line numbers are off. A table with only borders still has one column, and the helper is never reached, so the one-column case never touches `Columns[2]`. The code text and the colour ranges, which are offsets from `range.Start`, work exactly as before because the code cell's range is taken the same way. The doc comment on `ColourSelection` mentions the number cell, so I adjust it to say the cell is narrow, right-aligned and grey.

For an example, take "a\rb\rc". `CountLinesInString` gives 3, and the cell text is "1\r2\r3" either way. Today column 1 is half the table's width and the digits are black and left-aligned. With the new lines, column 1 shrinks to about the width of one digit plus cell padding, column 2 grows by the same amount, and the digits are grey and right-aligned. For a twelve-line snippet, the "9" sits under the "0" of "10" and the "2" of "12", where today it sits under their "1".

A test in a Word host should check three things. First, the two columns' widths add up to the same total before and after. Second, column 1 is narrower than column 2 for any short snippet. Third, the number cell's font colour and paragraph alignment are the new values. It should also confirm that with only `s_tableBorder` set, the one-column table is unchanged.

@@ -14,8 +14,13 @@
         };
 
         /// <summary>
+        /// The font colour of the line numbers, muted so that they do not compete with the code.
+        /// </summary>
+        private static readonly WdColor s_lineNumberColour = WdColor.wdColorGray50;
+
+        /// <summary>
         /// Replaces the selected code by its coloured text. With either option on, the code sits in
-        /// a one-row table, beside a cell of line numbers when those are on.
+        /// a one-row table, beside a narrow cell of right-aligned grey line numbers when those are on.
         /// </summary>
         public static void ColourSelection(Microsoft.Office.Interop.Word.Application application)
         {
@@ -32,13 +37,7 @@
                 table.Borders.Enable = Options_c.s_tableBorder ? 1 : 0;
                 if (Options_c.s_lineNumbers)
                 {
-                    String numbers = "1";
-                    Int32 lines = CountLinesInString(code);
-                    for (Int32 i = 2; i <= lines; i++)
-                    {
-                        numbers += "\r" + i;
-                    }
-                    table.Cell(1, 1).Range.Text = numbers;
+                    FillLineNumberCell(table, code);
                 }
                 range = table.Cell(1, columns).Range;
             }
@@ -50,6 +49,29 @@
                 range.SetRange(start + item.m_startIndex, start + item.m_endIndex);
                 range.Font.Color = s_colours[(int)item.m_zType];
             }
+        }
+
+        /// <summary>
+        /// Fills the first cell of the table with one number per line of the code, right-aligned in
+        /// grey, and narrows its column to fit the numbers, giving the freed width to the code cell.
+        /// </summary>
+        private static void FillLineNumberCell(Table table, String code)
+        {
+            String numbers = "1";
+            Int32 lines = CountLinesInString(code);
+            for (Int32 i = 2; i <= lines; i++)
+            {
+                numbers += "\r" + i;
+            }
+            table.Cell(1, 1).Range.Text = numbers;
+
+            Range numberRange = table.Cell(1, 1).Range;
+            numberRange.Font.Color = s_lineNumberColour;
+            numberRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
+
+            Single totalWidth = table.Columns[1].Width + table.Columns[2].Width;
+            table.Columns[1].AutoFit();
+            table.Columns[2].Width = totalWidth - table.Columns[1].Width;
         }
 
         /// <summary>
